The detail columns requested through ddistdetailfield only count as quantity fields when each name is written exactly as in allQtyField, square brackets included. A request for djprice, DJTOTAL or a name with a space in front is silently treated as something else, and a stray comma or a repeated name goes straight into the column list. Please make the detail list tolerant of brackets, letter case, surrounding spaces, blank entries and repeats, for the grid and the procedure alike. Requested order must stay, and lists already spelled correctly must come out exactly as today.

GetShowFieldsB reads ddistdetailfield and hands it back as it arrives; its own comment says the list is passed through unchanged. The comment on allQtyField states the other half of the arrangement: some names there are wrapped in square brackets, callers match whole comma-delimited names, and a requested field must carry the same brackets to count as a quantity field. So the burden of exact spelling sits with whoever fills in the query parameters, and nothing in this class helps them get it right.

The weakness is that a mismatch fails quietly. The brackets follow no rule that a requester could guess: djqty and djtotal are plain, while djprice and djdiscount are bracketed. Someone who asks for djprice gets no error here. The name simply goes on as a field that is not in the quantity list, and whatever the callers do for quantity fields is probably skipped for that column.

Take the request "djqty,djprice, CJTotal,djqty,". Under the present lines the result is that same string, character for character. Split on commas it gives five entries: djqty, djprice without brackets, CJTotal with a leading space and capitals, djqty again, and an empty one. Only the two djqty entries match allQtyField as whole names. Under the new lines the result is "djqty,[djprice],cjtotal", where all three entries match and the repeat and the empty entry are gone.

A well-formed request must not move at all. For "djqty,[djprice],djtotal" each entry is looked up, found, and replaced by the identical spelling, so joining with a plain comma rebuilds the same string. That is the property that lets me put this in the existing method instead of offering a second one beside it: correct input sees no difference.

The place matters. The header says RetailBillDetailDataSource also calls the two field-list builders, so that the grid layout and the ShowFieldsA and ShowFieldsB arguments come from the same values. If I cleaned the list only where DoQuery binds ShowFieldsB, the procedure would get one list while the grid was laid out from another. Doing it inside GetShowFieldsB keeps both sides on one string without any change in the other class, which constructs this helper and calls DoQuery with its parameters as before.

I considered loosening the other end, by taking the brackets out of allQtyField. That field is public, its brackets probably mean something to the code that reads it, and its comment describes exact matching by callers. Changing it would shift the meaning for all of them. Translating the request towards the list leaves the list as the single authority. For the same reason I derive the lookup from allQtyField itself instead of keeping a second table of names that could drift away from it. Since the field is static and writable, I build the lookup on each call; it has eleven entries, so the cost is negligible next to a stored procedure call.

The lookup is keyed by the plain name, meaning trimmed and without an enclosing pair of brackets, and compares without regard to case. It works in both directions: djprice becomes [djprice], and [djqty] becomes djqty. Names that are not quantity fields are not rejected. This class has no list of every valid detail column, so dropping an unknown name would be a guess that could remove a legitimate one. Such a name keeps its own case and brackets and only loses the spaces around it.

Repeats are judged on the same plain name, so djprice and [djprice] in one request are a single column and the first position wins. A caller would notice that a field asked for twice now appears once. I think that is right for a column list, because the second entry repeats the same field and brings no other data. Blank entries, including a bare pair of brackets, are skipped because they name nothing. Requested order is otherwise kept, since the user's choice of columns probably includes their sequence.

A missing key yields an empty string through the default value, and that still comes back as an empty string. If the key is present with a null value, the early return hands the null on just as the present line would, so I am not adding a new meaning to either case. A request made only of commas and spaces becomes an empty string, the same as asking for no detail fields.

The comments need to follow. The one in GetShowFieldsB stops being true, and so does the sentence on allQtyField that puts the brackets on the requester. The header and the remark above the ShowFieldsA and ShowFieldsB arguments stay correct, but they are where a reader learns how the lists travel, so each should mention that the detail list is already normalised. The code needs the generic collections namespace; I use a dictionary for the seen names too, which keeps it to types that older framework versions carry.

Tests should pin down the messy example and the unchanged well-formed one, then an unknown name such as "[other]" surviving as it is, a request for "[djqty]" losing its brackets, and the empty and missing cases. One more is worth having: passing every name of allQtyField in plain form should return exactly allQtyField, which guards the lookup if someone later extends that list. What still has to be checked is whether any client deliberately sends an unbracketed price name to avoid quantity treatment; the existing comment suggests that this is not intended.

@@ -3,9 +3,11 @@
  * options from a hash of query parameters, binds them as named parameters on the caller's DbHelper
  * and returns the procedure's table. The two static field-list builders are also called by
  * RetailBillDetailDataSource, so the grid layout and the ShowFieldsA/ShowFieldsB arguments are
- * built from the same values.
+ * built from the same values. The requested detail fields are brought to the spelling of
+ * allQtyField in GetShowFieldsB, before either side sees them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using CarpaServer.SysUtils;
@@ -35,7 +37,8 @@
             if (billType.EndsWith(",")) billType = billType.Substring(0, billType.Length - 1);
                        
             // The column lists go to the procedure as comma-separated strings, the same strings
-            // RetailBillDetailDataSource splits to lay out the grid.
+            // RetailBillDetailDataSource splits to lay out the grid. The detail list is already
+            // normalised at this point.
             dbHelper.AddParameter("ShowFieldsA", fieldsA);
             dbHelper.AddParameter("ShowFieldsB", fieldsB);
             dbHelper.AddParameter("branchid", queryParams.GetValue<string>("branchid", ""));
@@ -67,6 +70,55 @@
             return dt;
         }
 
+        /// <summary>
+        /// Cleans up a requested detail list: quantity fields get the spelling of allQtyField,
+        /// blank entries and repeats are dropped and the requested order is kept. Other names
+        /// only lose the spaces around them.
+        /// </summary>
+        private static string NormalizeDetailFields(string requested)
+        {
+            if (String.IsNullOrEmpty(requested)) return requested;
+
+            Dictionary<string, string> qtyFields = GetQtyFieldNames();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> fields = new List<string>();
+            foreach (string entry in requested.Split(','))
+            {
+                // The same field with and without brackets is one column, so the plain name
+                // decides what is blank or repeated.
+                string plainName = GetPlainName(entry);
+                if (plainName.Length == 0 || seen.ContainsKey(plainName)) continue;
+                seen.Add(plainName, true);
+
+                string listedName;
+                if (qtyFields.TryGetValue(plainName, out listedName))
+                    fields.Add(listedName);
+                else
+                    fields.Add(entry.Trim());
+            }
+            return String.Join(",", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Maps the plain name of each quantity field to its spelling in allQtyField.
+        /// </summary>
+        private static Dictionary<string, string> GetQtyFieldNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in allQtyField.Split(','))
+            {
+                names[GetPlainName(field)] = field;
+            }
+            return names;
+        }
+
+        private static string GetPlainName(string field)
+        {
+            string name = field.Trim();
+            if (name.StartsWith("[") && name.EndsWith("]")) name = name.Substring(1, name.Length - 2);
+            return name.Trim();
+        }
+
         internal static string GetShowFieldsA(IHashObject queryParams)
         {
             String fields = "";
@@ -89,14 +141,16 @@
 
         internal static string GetShowFieldsB(IHashObject queryParams)
         {
-            // The detail list is passed through unchanged and is empty when the key is missing.
-            String fields = queryParams.GetValue<string>("ddistdetailfield", "");
+            // The detail list is normalised here, so the grid and the procedure get the same
+            // names. It is empty when the key is missing.
+            String fields = NormalizeDetailFields(queryParams.GetValue<string>("ddistdetailfield", ""));
             return fields;
         }
 
         /// <summary>
         /// Some names are wrapped in square brackets, and callers match whole comma-delimited
-        /// names, so a requested field must carry the same brackets to count as a quantity field.
+        /// names. A requested field may come with or without the brackets and in any letter case:
+        /// GetShowFieldsB gives it the spelling used here.
         /// </summary>
         public static String allQtyField = "djqty,[djprice],djtotal,[djdiscount],[discountprice],discounttotal,[vipdiscount],cjtotal,cctotal,[refprice],reftotal";
     }
